A strip built from one point to another always has the same width at both ends, so a map link or beam cannot narrow or widen to show its direction. Let callers optionally choose a different width at the far end. Existing calls must keep the shape they get today.

Line takes one width and offsets all four corners of each strip by half of it: the two at start and the two at end use the same width * 0.5f. Every strip is therefore a rectangle. The program draws map links this way, from startPosition to endPosition with a single beamWidth, so only colour can tell one end from the other. The shape itself has no way to say which way a link runs.

I add an optional endWidth as the last parameter of Line, null by default, and work out one half width per end before the corners are placed. Null rather than zero has to mean "same as width", because zero is a useful request: it brings the strip to a point. Scaling the mesh afterwards would not help, since a uniform scale along one axis changes both ends alike. Putting the parameter last leaves present calls valid, including the map link call that names planeCount and planeDirection.

Take start (0, 0, 0), end (0, 0, 10), width 2 and a side vector of (1, 0, 0). Today the corners lie at x = -1 and x = 1 at both ends. With endWidth left out, the new half widths are both 1 and the corners are the same. With endWidth 0.5 the start corners stay at -1 and 1 while the end corners move to -0.25 and 0.25. With endWidth 0 both end corners fall on the end point, so one of the strip's two triangles probably has no area, which is harmless to draw.

The corners are still added in the order the comment gives, rows as edges and columns as start and end, so colouring by vertex index should carry on working. The strip stays flat, so the face normal remains right. One limit is that a texture on a strongly tapered strip will probably look skewed along the diagonal, as only two triangles carry it; plain or softly graded links should not suffer. A test should pin the four corner positions for an omitted, a smaller and a zero end width, and repeat the smaller one with two planes, because every turned copy must taper too.

@@ -92,9 +92,14 @@
 	/// A flat strip of the given width from start to end, lying across planeDirection (its normal).
 	/// With more than one plane, copies are turned about the line so it reads from every side.
 	/// The strip's width axis runs from start (left) to end (right), as SetPlaneColor expects.
-	/// </summary>
-	public static void Line(ref Mesh mesh, Vector3 start, Vector3 end, float width, int planeCount = 1, Vector3 planeDirection = default(Vector3))
-	{
+	/// endWidth gives the strip another width at end, narrowing or widening evenly on the way (0
+	/// brings it to a point); when null the strip keeps width along its whole length.
+	/// </summary>
+	public static void Line(ref Mesh mesh, Vector3 start, Vector3 end, float width, int planeCount = 1, Vector3 planeDirection = default(Vector3), float? endWidth = null)
+	{
+		float startHalf = width * 0.5f;
+		float endHalf = (endWidth.HasValue ? endWidth.Value : width) * 0.5f;
+
 		Vector3 along = end - start;
 		float length = along.magnitude;
 		Vector3 direction = length > 0f ? along / length : Vector3.forward;
@@ -119,10 +124,11 @@
 			Vector3 face = turn * normal;
 			int first = vertices.Count;
 			// Row 0 is one edge of the strip, row 1 the other; column 0 at start, column 1 at end.
-			vertices.Add(start - side * (width * 0.5f));
-			vertices.Add(end - side * (width * 0.5f));
-			vertices.Add(start + side * (width * 0.5f));
-			vertices.Add(end + side * (width * 0.5f));
+			// Each end is offset by its own half width, so the strip tapers when they differ.
+			vertices.Add(start - side * startHalf);
+			vertices.Add(end - side * endHalf);
+			vertices.Add(start + side * startHalf);
+			vertices.Add(end + side * endHalf);
 			for (int i = 0; i < 4; i++)
 			{
 				normals.Add(face);
